Scheduled notifications can only be cancelled all at once today. Once `SetNotification` schedules something, the caller never learns which id it got, so it cannot take back one reminder, such as one that no longer applies, without wiping every other pending one. The list of tracked ids is also handled by ad hoc string splitting and appending in two places. Callers should be able to cancel a single notification they scheduled. The stored id list must keep its existing saved format so ids saved by earlier builds are still cancelled. Existing calls must keep working as they do now.

Right now the controller keeps track of what it scheduled in a single PlayerPrefs string under "NotifIDs", with ids joined by '-'. `SaveNotificationID` appends "-" plus the id when the key exists, or writes the bare id otherwise. `CancelAllNotifications` splits that string on '-', passes each piece to the native "cancelLocalNotification" call and then deletes the key. `SetNotification` picks the next id from "currentNotificationID", builds an `AndroidNotificationBuilder`, schedules it and records the id. It returns nothing, so the id stays inside the controller.

That is the gap. The only way to cancel is to cancel everything. A game that schedules a comeback reminder and a separate reward reminder cannot withdraw just one of them. The native side already takes an id for cancellation, and the controller already knows the id when it schedules, so the missing pieces are all on this side: giving the id back to the caller, and offering a cancel that acts on one id and updates the stored list.

Updating the stored list is where the current code gets awkward. Removing one id from "1-2-3" by hand-editing the string would mean a third copy of the split-and-join logic. So I want one place that reads the key into a `List<int>` and one place that writes a `List<int>` back. `CancelAllNotifications`, `SaveNotificationID` and the new single cancel will all go through those two helpers. The helpers need `System.Collections.Generic`, so that using goes at the top. I also want the key name in one constant, so the three readers and writers cannot drift apart. The constant's value stays exactly "NotifIDs".

The saved format must not change. Players who update will still have ids written by the old code in their prefs, and `Start` cancels whatever is stored there. The writer therefore joins with "-" and removes the key entirely when the list is empty. That matches how the old code left things after a full cancel. The reader splits on '-' with empty entries removed and keeps only pieces that `int.TryParse` accepts, skipping duplicates. Every id the old code wrote came from `id.ToString()` on a positive counter, so every stored piece parses and the old data reads back the same.

For the public surface, `SetNotification` changes from void to returning the id. Callers that use it as a statement, such as the reminder manager calling `SetNotification("spinner.io", message, minute * 60)`, compile and behave as before and simply discard the value. The new `CancelNotification(int id)` loads the list and tries to remove the id. Only if the id was tracked does it call "cancelLocalNotification" with `id.ToString()`, the same string form the bulk cancel passes, and then save the shortened list. It returns whether it did anything. This means an unknown or already-cancelled id causes no native call and no write, and the caller can tell the difference.

I considered a different approach: have `CancelNotification` forward any id to the native side without checking the list. That would let callers cancel ids the controller never recorded. But the stored list is the controller's record of what it owns, and `CancelAllNotifications` relies on that record. Cancelling an untracked id would either leave the list unchanged or need a special case for it. Limiting single cancellation to tracked ids keeps the list and the native state consistent, which is the point of keeping the list at all.

`CancelAllNotifications` becomes a loop over the loaded list followed by deleting the key. There is one observable difference. The old code checked `HasKey` first and would hand a raw, possibly empty, piece to native code. For example, an empty stored string produced a single cancel of "". The new code skips empty or unparsable pieces. No path in this class ever wrote such a value, so for real data the calls are identical. For a stored "1-2-3", both versions make three native cancels with "1", "2" and "3" and leave no key behind. When the key is absent, the new version calls `DeleteKey` on a missing key, which does nothing.

`SaveNotificationID` becomes load, add if absent, save. For a stored "1-2" and a new id 3, the old code produced "1-2-3" and the new code produces "1-2-3". With no key, both produce "3". The duplicate check only matters if the id counter were reset while ids are still stored. In that case, storing "3-3" would make the bulk cancel hit the same id twice, so skipping the duplicate is harmless and slightly cleaner.

Here is a worked case for the new path. The stored string is "3-4-5" and the caller invokes `CancelNotification(4)`. Today there is no way to do this short of cancelling all three. With the change, the list becomes [3, 4, 5], the remove succeeds, native gets "cancelLocalNotification" with "4", the stored string becomes "3-5", and the method returns true. Calling `CancelNotification(4)` again returns false with no native call. Cancelling 3 and then 5 ends with the key deleted, as if `CancelAllNotifications` had run.

One caveat belongs in the doc comment. The list records what was scheduled, not what is still waiting. A notification that has already fired stays in the list until it is cancelled individually or a bulk cancel clears it. Cancelling an already-delivered id is a harmless native call, so `CancelNotification` may return true for it. I will describe the method as cancelling a notification previously scheduled through `SetNotification` and forgetting its id, and not claim more than that.

Nothing else needs to move. `GetNextNotificationID`, `RequestNotificationId`, `ScheduleLocalNotification` and the builder arguments stay as they are. The "currentNotificationID" counter and the native method names are untouched, and `OnNotificationIdLoadedEvent` keeps its analytics event.

A test should pin down several things. Round-tripping lists through the save and load helpers must give the exact strings "3", "1-2-3" and no key for an empty list. `SetNotification` must return the same id it records. `CancelNotification` on a tracked id must remove exactly that id and keep the order of the rest, and on an untracked id it must return false and leave the stored string byte-for-byte unchanged. Finally, a string written by the old appending logic must still be fully cancelled by `CancelAllNotifications`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationController : MonoBehaviour
 {
     private const string gameobjectName = "AndroidNotificationManager";
     private const string CLASS_NAME = "com.lanbenex.localnotifications.LocalNotificationManager";
+    private const string notifIdsKey = "NotifIDs";
 
     private static AndroidJavaObject bridge;
 
@@ -27,18 +29,32 @@
 
     public void CancelAllNotifications()
     {
-        if (PlayerPrefs.HasKey("NotifIDs"))
+        List<int> ids = LoadNotificationIDs();
+
+        for (int i = 0; i < ids.Count; i++)
         {
-            string val = PlayerPrefs.GetString("NotifIDs", string.Empty);
-            var ids = val.Split(new char[] { '-' });
+            CallActivityFunction("cancelLocalNotification", ids[i].ToString());
+        }
 
-            for (int i = 0; i < ids.Length; i++)
-            {
-                CallActivityFunction("cancelLocalNotification", ids[i]);
-            }
+        PlayerPrefs.DeleteKey(notifIdsKey);
+    }
 
-            PlayerPrefs.DeleteKey("NotifIDs");
+    /**
+    * Cancels a single notification previously scheduled through SetNotification
+    * and forgets its id. Returns false if the id is not tracked, in which case
+    * nothing is sent to the native side.
+    */
+    public bool CancelNotification(int id)
+    {
+        List<int> ids = LoadNotificationIDs();
+        if (!ids.Remove(id))
+        {
+            return false;
         }
+
+        CallActivityFunction("cancelLocalNotification", id.ToString());
+        SaveNotificationIDs(ids);
+        return true;
     }
 
     /**
@@ -92,7 +108,11 @@
                                 builder.ShowIfAppForeground.ToString());
     }
 
-    public void SetNotification(string title, string message, int time)
+    /**
+    * Schedules a notification and returns its id, which can be passed
+    * to CancelNotification to cancel it on its own
+    */
+    public int SetNotification(string title, string message, int time)
     {
         int id = GetNextNotificationID();
 
@@ -101,6 +121,8 @@
         ScheduleLocalNotification(notif);
 
         SaveNotificationID(id);
+
+        return id;
     }
 
     int GetNextNotificationID()
@@ -117,16 +139,58 @@
 
     void SaveNotificationID(int id)
     {
-        if (PlayerPrefs.HasKey("NotifIDs"))
+        List<int> ids = LoadNotificationIDs();
+        if (!ids.Contains(id))
         {
-            string val = PlayerPrefs.GetString("NotifIDs", string.Empty);
-            val += "-" + id.ToString();
+            ids.Add(id);
+        }
 
-            PlayerPrefs.SetString("NotifIDs", val);
+        SaveNotificationIDs(ids);
+    }
+
+    /**
+    * Reads the tracked notification ids, stored as a '-' separated string
+    */
+    List<int> LoadNotificationIDs()
+    {
+        List<int> ids = new List<int>();
+        string val = PlayerPrefs.GetString(notifIdsKey, string.Empty);
+        if (string.IsNullOrEmpty(val))
+        {
+            return ids;
         }
-        else
+
+        var parts = val.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
         {
-            PlayerPrefs.SetString("NotifIDs", id.ToString());
+            int id;
+            if (int.TryParse(parts[i], out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
+
+        return ids;
+    }
+
+    /**
+    * Writes the tracked notification ids back in the same '-' separated format,
+    * removing the key entirely when nothing is left
+    */
+    void SaveNotificationIDs(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(notifIdsKey);
+            return;
+        }
+
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+
+        PlayerPrefs.SetString(notifIdsKey, string.Join("-", parts));
     }
 }
